When a sword is loaded, the rule that certain owner models have their scale cancelled out on it is hard to read. It sits in nested conditions inside the general load handling, comparing bare model ids through a repeated lookup. Make it clear which equipment and which models the rule covers, and easy to extend, while every loaded model keeps the scale it gets today.

After parenting the new model, Loaded checks whether m_ePart is the sword part, and inside that check asks owner.GetModelShowData().id whether it equals 1003 or 1213. Only when both levels pass does it read modelScale and set localScale to the inverse. The behaviour is sound; the form is the trouble. A special case about two models takes up the middle of a method that otherwise parents the model and sets its layer, and the question "does this rule apply" is tangled up with the arithmetic that follows it. The id test also spells out the whole lookup once per id, so a third model means a third copy of the call in an already long condition.

I want Loaded to ask one named question and then do the scaling. The question goes into a private method, UsesInverseOwnerScale, which returns false straight away for any part other than the sword and then switches on the model id, with 1003 and 1213 as the cases that answer true. A further model becomes one more case label. The scaling itself stays in Loaded, because it needs trans and belongs next to the parenting it adjusts.

A static set of ids with a Contains call is the other obvious shape. For two fixed values it brings an allocated collection and a field away from the rule, and it ties the lookup to the set's element type. A switch compares constant labels with the id directly, as the equality tests do. Two named constants would not help much either: nothing here says what distinguishes the two models, so the names would be invented. Keeping the method private also leaves alone what derived classes see; IcRide overrides Loaded, and its signature does not move.

The order of the checks matters. The part is tested first today, so the owner's model data is not consulted for a tail or a horse, and the early return keeps that. For a sword whose owner model is 1213 with modelScale 4, the present lines give localScale 0.25 on each axis, and so do the new ones. With modelScale 0 the fallback factor is 1 in both. For a sword on model 1000, neither form assigns localScale, so whatever the parenting step leaves stands. The one small difference is that the model data is fetched once per sword instead of twice when the first id does not match; GetModelShowData is probably a plain accessor, so that should have no visible effect.

A test should pin down four cases: a sword with each of the two ids gets the inverse scale, a sword with any other id is not rescaled, another part on model 1003 is not rescaled, and a zero modelScale gives a localScale of 1. The existing comment with the 2 to 0.5 example stays beside the arithmetic, while the statement of which models qualify moves to the new method.

@@ -135,16 +135,12 @@
 		    Transform trans = go.transform;
             CUtil.AddChild(cachedTransform, trans, m_ePart == (int)eAvatarCombine.IPART_TAIL, false);
 
-            if(m_ePart == (int)eAvatarCombine.IPART_SWORD)
+            if (UsesInverseOwnerScale())
             {
-                // For these two model ids the sword gets the inverse of the owner's model scale,
-                // e.g. modelScale 2 gives localScale 0.5; a scale of 0 leaves 1.
-                if(owner.GetModelShowData().id == 1003 || owner.GetModelShowData().id == 1213)
-                {
-                    float scale = owner.GetRoleShowData().modelScale;
-                    float invScale = (scale != 0) ? 1f / scale : 1f;
-                    trans.localScale = Vector3.one * invScale;
-                }
+                // E.g. modelScale 2 gives localScale 0.5; a scale of 0 leaves 1.
+                float scale = owner.GetRoleShowData().modelScale;
+                float invScale = (scale != 0) ? 1f / scale : 1f;
+                trans.localScale = Vector3.one * invScale;
             }
             
             GameObject owerGO = owner.GetGameObject();
@@ -161,6 +157,25 @@
         InitRenderer();
         InitActorRendererEffect();
         AddEffect();
+    }
+
+    /// <summary>
+    /// True for a sword whose owner uses one of the model ids below; such a sword is given the
+    /// inverse of the owner's model scale.
+    /// </summary>
+    private bool UsesInverseOwnerScale()
+    {
+        if (m_ePart != (int)eAvatarCombine.IPART_SWORD)
+            return false;
+
+        switch (owner.GetModelShowData().id)
+        {
+            case 1003:
+            case 1213:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
